The schema for cable line object data names every key separately, but it cannot say whether a given key belongs to it. Code that holds a polyline's stored data therefore has no way to notice entries that no cable line field accounts for, such as a misspelt key or leftovers from something else. Let callers ask whether a key is one the schema knows. Older end keys and members of the prefixed groups, including the two metering groups, must count as known. Stored keys, values and current reading and writing stay as they are.

The schema is a flat list of string constants. A caller that already knows which field it wants is well served: the line reader asks for `ThrenSchema.Curve` or `ThrenSchema.Bus` and gets a value or a fallback. The opposite question has no answer today. Given a key found in the stored data, nothing here tells whether it belongs to a cable line, so an entry that no field claims simply goes unnoticed by anyone who looks up known names.

The constants alone do not make that question easy to answer outside, because some of them are whole keys and some are only beginnings of keys. The comment "prefixes of keyed groups" covers `TrenchPfx`, `LayPfx` and `KlExtraPfx`. `Input` and `AfterMeter` stand among the metering keys without any remark, yet their values "min." and "mafter." end in a dot, and the line reader passes `AfterMeter` by itself to the routine that reads a device. They are almost certainly prefixes too. Someone comparing keys for equality would wrongly reject everything stored under them.

I want the answer to live beside the constants, since that is where a new key gets declared. I add a private set of the single keys, a private array of the group prefixes, and one public method, `IsKnownKey`, that consults both. The array goes directly under the existing prefixes, and the two metering prefixes each get a short summary that says what they are. Their names and values do not move, so every caller that uses them compiles as before.

Collecting the constants by reflection would spare me the list, but it would be wrong here. This class also holds stored values, formats, separators and names as string constants of the same type, so reflection would accept things like `Plus` or `Acdbpl` as keys. An explicit list costs one more step when a key is added, and it keeps that distinction honest. I group its rows in the same order as the declarations so that a gap is easy to spot.

Some concrete keys show the difference. Under the present lines, "p0" equals `CQn`, while "tr.1" equals none of the constants and only begins with `TrenchPfx`; a caller has to know both rules to sort them out. With the new method "p0" is found in the set and gives true, "tr.1" is not in the set but matches the "tr." prefix and gives true, and "p2" matches neither and gives false.

The older end keys need care. The reader still falls back to `PaStart` and `PaEnd` when `CutStart` or `CutEnd` is missing, so a drawing that carries them is valid and they belong in the set. Comparison is ordinal in both steps: these are storage keys, and neither the user's culture nor letter case should affect the result. A key with different capitals is therefore unknown, which fits an exact dictionary lookup, probably the way the data is held.

There is a limit I accept. `LayPfx` is "lay" with no separator, so a key such as "layer" counts as known, and so does a bare prefix. Tightening this would mean deciding here what may follow each prefix, which is the business of the code that builds those keys. The value of `KlExtraPfx` comes from `PoleLayout`, and I still have to check that it is specific enough not to swallow unrelated keys. The method expects a real key; null is not a case that dictionary keys produce.

A test should pin one key from each row of the set, both older end keys, one member of each of the five groups, and "p2" as a rejected key. The most useful check writes a fully filled line and asserts that every key it produces is known, because that catches a key someone later declares and forgets to list. Nothing calls the method yet, so reading and writing behave exactly as they do now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using App.Text;
 
 namespace Ixdavel.Acad;
@@ -46,6 +48,12 @@
     public const string LayPfx = "lay";
     public const string KlExtraPfx = PoleLayout.KeyPrefix;
 
+    /// <summary>Prefixes of all keyed groups, the two metering ones included.</summary>
+    private static readonly string[] KeyGroups =
+    {
+        TrenchPfx, LayPfx, KlExtraPfx, Input, AfterMeter,
+    };
+
     // feeder apparatus
     public const string ApType = "aptype";
     public const string Nominal = "nom";
@@ -76,7 +84,9 @@
     public const string CtRatio = "ctratio";
     public const string CtClass = "ctclass";
     public const string Device = "meter";
+    /// <summary>Prefix of a keyed group, not a key by itself.</summary>
     public const string Input = "min.";
+    /// <summary>Prefix of a keyed group, not a key by itself.</summary>
     public const string AfterMeter = "mafter.";
     public const string Cabinet = "cabinet";
     public const string ControlCable = "ctrlcable";
@@ -123,4 +133,36 @@
     public static string PolePfx => StringTable.Pole();
     public static string PoleM => StringTable.MetreUnit();
     public static string PoleDflt => StringTable.NoRiseText();
+
+    /// <summary>
+    /// Single keys of a cable line record, the older PaStart/PaEnd included.
+    /// A new key is added here too; a new prefix goes to <see cref="KeyGroups"/>.
+    /// </summary>
+    private static readonly HashSet<string> SingleKeys = new HashSet<string>(StringComparer.Ordinal)
+    {
+        K,
+        Name, Mark, Cores, Section, Parallel, Cat1, Overload,
+        SectionManual, FeederManual, Slack, EndsExtra, VliC,
+        CutStart, CutEnd, PaStart, PaEnd, StartText, EndText, Reserve, Beside,
+        CQn, CQO,
+        ApType, Nominal, Trip, Instant, TimeSp, Curve, Catalog, Fuse,
+        Unz, UnzA, UnzK, UnzS,
+        RedN, Bus, SwitchOn, SwitchType, SwitchA, VruInput, VruFrom,
+        Place, ViaCt, CtIn, CtRatio, CtClass, Device, Cabinet, ControlCable,
+        HeadLaying, HeadLength, HeadMark, HeadCores, HeadSect,
+    };
+
+    /// <summary>
+    /// Whether a stored key belongs to a cable line record: one of the single keys,
+    /// or a key that begins with a group prefix. Letter case matters.
+    /// </summary>
+    public static bool IsKnownKey(string key)
+    {
+        if (SingleKeys.Contains(key)) return true;
+        foreach (var prefix in KeyGroups)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
 }
